When a wait in the TCP listener test runs out, the failure says only that a condition was not true. Each failed wait should state in words which client event was awaited and, for data and disconnects, what had arrived, so intermittent failures can be diagnosed.

The listener test takes three clients through connect, data and disconnect, and it waits for most of these steps with a bare Assert.True around connected.Wait(5000) or TestUtil.WaitFor. When such a wait expires, the assertion knows only that it was handed false. The three connect waits are textually identical, and the received bytes and the disconnect count, which would explain the failure, are never shown. The events come from other threads, so a failure may not repeat on a second run, and the text of the first one matters.

I use the message argument that Assert.True already accepts. Turning the waits into Assert.Equal on the counters would show numbers, but it would still need the wait in front and would not say which client is meant. The existing Assert.Equal checks on disconnects print both values themselves, so they stay as they are. Every condition and the 5000 ms limit also stay, so the test passes and fails in the same cases as before.

The order of evaluation matters. C# evaluates arguments left to right, so a message that reads disconnects after the wait in the same call reports the count once waiting is over. A very late event can make that count equal the awaited one, which is why the wording says what the count is now. The received list needs more care, because joining its bytes while a callback appends could throw. I therefore keep the result of the wait in a local and build the text under the same lock that the condition uses.

Suppose only bytes 1 and 2 arrive. Today the assertion receives false and nothing else; afterwards it says that 3 bytes were expected and that it got 1 2. If the third client's close is never reported, the count stays at 2 and the message says so, where today that number is lost. No separate test is needed for the wording.

@@ -47,31 +47,40 @@
                 Assert.True(listener.IsListening);
                 var client = new TCPClient();
                 client.Connect("127.0.0.1", port);
-                Assert.True(connected.Wait(5000));
+                Assert.True(connected.Wait(5000),
+                    "The connect of the first client was not reported within 5 s.");
                 // The wrapped System TcpClient is used directly to write raw bytes and to close
                 // the connection.
                 var tcp = (TcpClient)client.TCPClientImplementation;
                 tcp.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
-                Assert.True(TestUtil.WaitFor(() => { lock (received) return received.Count == 3; }));
+                // The messages with values are built after the wait, so they show what had arrived
+                // by then.
+                var arrived = TestUtil.WaitFor(() => { lock (received) return received.Count == 3; });
+                lock (received)
+                    Assert.True(arrived, "Expected 3 bytes from the first client, got: " + string.Join(" ", received));
 
                 tcp.Close();
                 // Closing the first client must be counted as exactly one disconnect.
-                Assert.True(TestUtil.WaitFor(() => disconnects == 1));
+                Assert.True(TestUtil.WaitFor(() => disconnects == 1),
+                    "Waited for 1 disconnect after the first client closed, the count is now " + disconnects);
 
                 // Each client's disconnect is reported once, also when the next client comes.
                 var second = new TcpClient("127.0.0.1", port);
-                Assert.True(connected.Wait(5000));
+                Assert.True(connected.Wait(5000),
+                    "The connect of the second client was not reported within 5 s.");
                 Assert.Equal(1, disconnects);
                 // A client that is replaced while still open is reported once and closed.
                 var third = new TcpClient("127.0.0.1", port);
-                Assert.True(connected.Wait(5000));
+                Assert.True(connected.Wait(5000),
+                    "The connect of the third client was not reported within 5 s.");
                 second.ReceiveTimeout = 5000;
                 // The listener closes the replaced second client, so its read returns 0 (end of
                 // stream) within the 5 s timeout, and the count rises to 2.
                 Assert.Equal(0, second.GetStream().Read(new byte[1], 0, 1));
                 Assert.Equal(2, disconnects);
                 third.Close();
-                Assert.True(TestUtil.WaitFor(() => disconnects == 3));
+                Assert.True(TestUtil.WaitFor(() => disconnects == 3),
+                    "Waited for 3 disconnects after the third client closed, the count is now " + disconnects);
                 // The pause lets any late duplicate report arrive before the count is checked
                 // again.
                 Thread.Sleep(200);
